The menu page always loads a single embedded JSON menu per app, picked only by AppName. An app shipped in several languages therefore shows the same menu text to every user, whatever their device language. Translated menus should be usable: when a menu exists for the user's culture it should be shown, otherwise the page should fall back to the plain per-app menu it uses today. It should also be possible to force a particular culture on the page, for tests and for screens that let the user pick a language. When no menu exists at all, the page should fail as it does now.

Today GetMenu builds exactly one manifest resource name from the app name, Evvoto.Mobile.Core.XamarinForms.Menus.{appName}.json, opens it and deserializes a List<ApiMenu>. Nothing about the user's language enters that name. The only way to ship a translated menu is to register it under a different AppName, which the view model then has to know about. That pushes a presentation concern into the view model and does not scale past one or two languages.

The natural key is a culture suffix on the same name: Menus.Shop.fr-CA.json, Menus.Shop.fr.json, and then Menus.Shop.json as the existing default. I try the specific culture name first, then the two-letter language, then the plain resource. This is the same fallback order the platform's resource lookup uses, so translators and maintainers will find it familiar. Existing apps that ship only Menus.{appName}.json keep working unchanged, because the last step is exactly today's name.

Which culture? By default CultureInfo.CurrentUICulture, because that is the culture that decides UI strings on the device. I also want a way to override it without touching thread state. Tests would otherwise have to mutate CurrentUICulture globally. A settings screen might also want to preview another language. So I add a public MenuCulture property on the page; when it is null the current UI culture is used. The tests that build the page with an object initializer setting only ViewModel still compile and behave as before, since the new property simply stays null. The property is read when GetMenu runs, which happens on each emission of the Load/AppName pair that passes the Where filter. Setting it after a load does not reload the list by itself. I accept that rather than wiring another observable into the activation block, because the documented use is to set it before the page is shown.

I move the lookup into a separate OpenMenuStream method that returns the first non-null stream. GetMenu keeps its two using blocks and the deserialization exactly as they are. The method is not a try-everything helper. It deliberately returns the result of the final, culture-free GetManifestResourceStream call even when that is null. That keeps the failure mode the comment already describes: a missing menu gives a null stream and StreamReader throws. A page built with AppName "Nowhere" therefore still fails at load time the same way. I update that comment to list the names now tried.

Edge cases. The invariant culture has an empty Name, which would produce Menus.Shop..json. So empty suffixes are skipped, and its TwoLetterISOLanguageName of "iv" simply finds nothing and falls through to the default. A neutral culture such as "fr" has the same Name and two-letter code, so that name is probed twice. That is harmless, because a failed GetManifestResourceStream just returns null. Streams that are not returned are never opened, since the method returns on the first hit, so nothing leaks.

One thing still has to be checked outside this file. Embedded resources whose file name carries a culture segment may be treated by the build as culture-specific and moved into a satellite assembly. If so, the project file probably needs to mark these menu JSON files so they stay in the main assembly under the names probed here.

For examples, take AppName "Shop" with the culture set to fr-CA. Today the only name tried is Evvoto.Mobile.Core.XamarinForms.Menus.Shop.json, and that menu is shown. With the new lookup the page tries Menus.Shop.fr-CA.json, then Menus.Shop.fr.json, then Menus.Shop.json. If only the fr file is shipped, the French menu is shown. If no translation exists, the same default menu is shown as before. With AppName "Nowhere" all three probes return null, and StreamReader throws just as it does now.

A test should pin down three things. With MenuCulture set to a culture that has a translated resource, the loaded list comes from that resource. With a culture that has none, the default menu is loaded. With an unknown AppName, the load still throws. The test should set MenuCulture explicitly rather than relying on the machine's culture, so that it is deterministic.

@@ -5,6 +5,7 @@
  * deactivation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PublicOurMenu : BaseView<PublicOurMenuViewModel>
     {
+        // Culture used to pick a translated menu resource. When null, the current UI culture is
+        // used. It is read each time the menu loads, so set it before the page is activated.
+        public CultureInfo MenuCulture { get; set; }
+
         public PublicOurMenu()
         {
             InitializeComponent();
@@ -53,10 +58,11 @@
         
         private List<ApiMenu> GetMenu(string appName)
         {
-            // With AppName "Shop" the resource is
-            // Evvoto.Mobile.Core.XamarinForms.Menus.Shop.json; a missing resource gives a null
-            // stream, which StreamReader rejects with an exception.
-            using (var stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream($"Evvoto.Mobile.Core.XamarinForms.Menus.{appName}.json"))
+            // With AppName "Shop" and culture fr-CA the resources tried are
+            // Evvoto.Mobile.Core.XamarinForms.Menus.Shop.fr-CA.json, then Menus.Shop.fr.json,
+            // then Menus.Shop.json; if none exists the stream is null, which StreamReader
+            // rejects with an exception.
+            using (var stream = OpenMenuStream(appName))
             {
                 using (var reader = new StreamReader(stream))
                 {
@@ -64,5 +70,27 @@
                 }
             }
         }
+
+        private Stream OpenMenuStream(string appName)
+        {
+            var assembly = GetType().GetTypeInfo().Assembly;
+            var culture = MenuCulture ?? CultureInfo.CurrentUICulture;
+
+            foreach (var suffix in new[] { culture.Name, culture.TwoLetterISOLanguageName })
+            {
+                if (string.IsNullOrEmpty(suffix))
+                {
+                    continue;
+                }
+
+                var stream = assembly.GetManifestResourceStream($"Evvoto.Mobile.Core.XamarinForms.Menus.{appName}.{suffix}.json");
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return assembly.GetManifestResourceStream($"Evvoto.Mobile.Core.XamarinForms.Menus.{appName}.json");
+        }
     }
 }
